Several failure paths in the platform services hide the real problem. A crash report whose exception object is not an `Exception` breaks inside the crash handler. An unhandled exception raised before anyone subscribes turns into a `NullReferenceException`. Isolated-storage failures do not say which file or access mode was involved. Device-info failures arrive wrapped in an `AggregateException`. A manifest without a version yields null instead of "unknown". Each of these paths should report the original cause with enough context to act on, so that error reporting does not lose its own errors.

This class is the bridge that carries crashes from the process into the rest of the reporting pipeline. It is therefore the last place where a failure should be swallowed or replaced by a different one. Several of its error paths do exactly that. I want each of them to surface the original cause, with added context where the existing message is thin, and to keep every success path unchanged.

The worst case is the crash relay. CurrentDomainOnUnhandledException casts `unhandledExceptionEventArgs.ExceptionObject` straight to Exception. ExceptionObject is typed as object. If it is anything else, the cast throws InvalidCastException inside the unhandled-exception handler, and the crash being reported is lost; a null passes through as a null exception. HandleException then raises UnhandledException with no null check. MockOnUnhandledException does the same, and its doc comment openly says a subscriber must exist before the emitter fires. If nothing has subscribed yet, the report becomes a NullReferenceException thrown from inside the handler, which hides the exception that was meant to be reported.

For the cast I want a small static helper that turns the reported object into an Exception. A real Exception passes through unchanged, so the normal path is identical. A null object becomes an InvalidOperationException saying that no exception object was supplied. Any other object becomes an InvalidOperationException whose message names the object's full type name and its ToString output. Calling ToString on an arbitrary thrown object can itself fail, and a second failure is the last thing a crash handler needs, so that call sits in a try/catch that falls back to a fixed placeholder. As an example, suppose the runtime reports the string "boom". Today the handler dies with an InvalidCastException. Afterwards subscribers receive an exception with the message "An object of type System.String was thrown and not handled: boom".

For the missing subscriber, both HandleException and MockOnUnhandledException copy the event into a local and return early when it is null. Copying into a local also removes the gap between check and call. I considered catching NullReferenceException the way EmitNetworkChanged does. In a crash path, though, that would also swallow a NullReferenceException thrown by a subscriber's own code, and that is a genuine bug someone should see. The local-copy check only skips the case where nobody is listening. The doc comment on MockOnUnhandledException claims a subscriber is required, so it has to change to say that the report is dropped instead. In HandleException I do the check before building the event args, so nothing is allocated for a report that goes nowhere.

The second area is isolated storage. GetFileWriteStreamBlocking and GetFileReadStreamBlocking construct an IsolatedStorageFileStream directly from the id. When that constructor fails, for example because another stream still holds the file, the platform's IsolatedStorageException has a generic message and does not name the file. A caller juggling several ids cannot tell which one failed or whether it was a read or a write. I want to catch IsolatedStorageException around each constructor and rethrow a new IsolatedStorageException. Its message would name the id and the direction, followed by the original message, with the original as the inner exception.

I keep the same exception type on purpose. Code that catches IsolatedStorageException today keeps working. Only the message gets richer, and the inner exception keeps the stack. With the id "store-test" and a locked file, the write path would report "Could not open 'store-test' for writing in isolated storage: " followed by the platform text. The read path says "for reading". I leave other exception types, such as an ArgumentException from a bad name, untouched, because those messages already describe the argument.

The return still sits inside the using block, so the existing comments about store-handle disposal and stream ownership stay true. The try/catch only wraps the construction. On success the stream is returned exactly as before. FileMode.Create still truncates, and FileMode.OpenOrCreate still creates a missing id on read, so the round trip through "store-test" and the read of an id that was never written behave as they do now.

The third area is GetDeviceInfoDataBlocking, which blocks on `ExternalStorage.GetExternalStorageDevicesAsync ()` through Result. Result wraps any failure in an AggregateException. GetDeviceInfoData awaits a Task.Run around the blocking method, so an awaiting caller receives that AggregateException rather than the storage error inside it. Every caller would have to unwrap it to learn anything.

Using GetAwaiter().GetResult() still blocks the same way, but it rethrows the task's own exception with its stack preserved, so both the blocking and the async entry points report the real cause. I rejected catching AggregateException and throwing InnerException, because that resets the stack trace and drops any extra inner exceptions. The comment above that line mentions Result, so it must be reworded. When the enumeration succeeds nothing changes: the "System" drive comes first, followed by one -1 entry per external device.

The last area is GetAppVersion. It already turns any exception into "unknown". However, when the manifest loads but has no App element, ReadToDescendant returns false and the reader is left at the end. GetAttribute then returns null, and the same happens when App exists without a Version attribute. Today the method returns null in both cases, which breaks the promise its own comment makes and risks null handling further down the line. I want a false result from ReadToDescendant to return "unknown", and a missing attribute to fall back to "unknown" through a null-coalescing operator. The comment then needs to cover the new cases. When the manifest cannot be opened, as in a test environment, the result is still "unknown" through the existing catch.

I am deliberately leaving some things alone. GetCompressedStream keeps throwing NotImplementedException with its current message. DeleteFile keeps swallowing failures. EmitInternalException and EmitNetworkChanged keep their existing guards. None of these loses a cause the way the paths above do, and changing them would alter behaviour that callers rely on.

Tests should pin down the following. Raising the mock emitter before anything subscribes to UnhandledException must not throw. Once a subscriber exists, it must receive the same args object. The helper must turn a null object and a non-Exception object into exceptions whose messages name what was reported, and must pass a real Exception through as the same instance. Opening "store-test" for write while another write stream holds it should produce an IsolatedStorageException whose message contains "store-test" and whose InnerException is the platform exception. The existing checks on directory listing, deletion and the "unknown" app version in the test environment must still pass unchanged.

@@ -196,28 +196,64 @@
 		}
 
 		/// <summary>
-		/// Mock exceptions are forwarded unchanged and raised with no null check, so
-		/// UnhandledException needs a subscriber before the emitter fires.
+		/// Mock exceptions are forwarded unchanged. With no UnhandledException subscriber the
+		/// report is dropped instead of failing inside the emitter with a NullReferenceException
+		/// that would hide the exception being reported.
 		/// </summary>
 		private void MockOnUnhandledException (object sender, PortableUnhandledExceptionEventArgs portableUnhandledExceptionEventArgs)
 		{
-			UnhandledException (sender, portableUnhandledExceptionEventArgs);
+			var handler = UnhandledException;
+			if (handler == null)
+				return;
+
+			handler (sender, portableUnhandledExceptionEventArgs);
 		}
 
 		private void HandleException (object sender, Exception exception)
 		{
+			// With no subscriber the report is dropped rather than replaced by a
+			// NullReferenceException thrown from inside the crash handler.
+			var handler = UnhandledException;
+			if (handler == null)
+				return;
+
 			// Only Exception is set, so disableInsights keeps its default.
 			var eventArgs = new PortableUnhandledExceptionEventArgs {
 				Exception = exception
 			};
 
-			UnhandledException (sender, eventArgs);
+			handler (sender, eventArgs);
 		}
 
 		private void CurrentDomainOnUnhandledException (object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
 		{
-			var exception = (Exception) unhandledExceptionEventArgs.ExceptionObject;
-			HandleException (sender, exception);
+			HandleException (sender, ToException (unhandledExceptionEventArgs.ExceptionObject));
+		}
+
+		/// <summary>
+		/// The reported object may be something other than an Exception, or null. Casting it would
+		/// throw InvalidCastException inside the crash handler and lose the report, so such values
+		/// are wrapped in an exception whose message describes what was reported.
+		/// </summary>
+		private static Exception ToException (object exceptionObject)
+		{
+			var exception = exceptionObject as Exception;
+			if (exception != null)
+				return exception;
+
+			if (exceptionObject == null)
+				return new InvalidOperationException ("An unhandled exception was reported without an exception object.");
+
+			string description;
+			try {
+				description = exceptionObject.ToString ();
+			}
+			catch (Exception) {
+				description = "(ToString failed)";
+			}
+
+			return new InvalidOperationException (string.Format ("An object of type {0} was thrown and not handled: {1}",
+				exceptionObject.GetType ().FullName, description));
 		}
 
 		public System.Reflection.Assembly[] GetAssemblies ()
@@ -367,7 +403,14 @@
 			using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication ()) {
 				// The stream is created before the using block disposes the store handle, and the
 				// caller owns the returned stream and must dispose it.
-				return new IsolatedStorageFileStream (id, FileMode.Create, FileAccess.Write, file);
+				// The platform message does not name the file, so failures are rethrown with the id
+				// and direction added and the original kept as the inner exception.
+				try {
+					return new IsolatedStorageFileStream (id, FileMode.Create, FileAccess.Write, file);
+				}
+				catch (IsolatedStorageException e) {
+					throw new IsolatedStorageException (string.Format ("Could not open '{0}' for writing in isolated storage: {1}", id, e.Message), e);
+				}
 			}
 		}
 
@@ -378,15 +421,21 @@
 			using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication ()) {
 				// With OpenOrCreate, a missing id creates the file instead of raising a
 				// file-not-found error; the caller owns and disposes the returned stream.
-				return new IsolatedStorageFileStream (id, FileMode.OpenOrCreate, FileAccess.Read, file);
+				try {
+					return new IsolatedStorageFileStream (id, FileMode.OpenOrCreate, FileAccess.Read, file);
+				}
+				catch (IsolatedStorageException e) {
+					throw new IsolatedStorageException (string.Format ("Could not open '{0}' for reading in isolated storage: {1}", id, e.Message), e);
+				}
 			}
 		}
 
 		public DeviceInfoData GetDeviceInfoDataBlocking ()
 		{
-			// Blocks on the asynchronous enumeration through Result; GetDeviceInfoData runs this
-			// method on the thread pool.
-			IEnumerable<ExternalStorageDevice> externalStorageDevices = ExternalStorage.GetExternalStorageDevicesAsync ().Result;
+			// Blocks on the asynchronous enumeration; GetDeviceInfoData runs this method on the
+			// thread pool. GetResult rethrows the enumeration's own exception instead of wrapping
+			// it in an AggregateException, so callers see the real cause.
+			IEnumerable<ExternalStorageDevice> externalStorageDevices = ExternalStorage.GetExternalStorageDevicesAsync ().GetAwaiter ().GetResult ();
 
 			var drives = new List<Drive> ();
 
@@ -437,12 +486,14 @@
 			// The XAP resolver lets the relative manifest name resolve inside the app package.
 			var settings = new XmlReaderSettings { XmlResolver = new XmlXapResolver () };
 
-			// Any failure while opening or reading the manifest yields "unknown" instead of an
-			// exception.
+			// Any failure while opening or reading the manifest, and a manifest without an App
+			// element or without a Version attribute on it, yields "unknown" instead of an
+			// exception or null.
 			try {
 				using (var rdr = XmlReader.Create ("WMAppManifest.xml", settings)) {
-					rdr.ReadToDescendant ("App");
-					return rdr.GetAttribute ("Version");
+					if (!rdr.ReadToDescendant ("App"))
+						return "unknown";
+					return rdr.GetAttribute ("Version") ?? "unknown";
 				}
 			}
 			catch (Exception) {
